The audio policy wrapper can set or clear the default endpoint that Windows persists for a single process, but it cannot read it back. Without a read path, the app cannot show which output or input device a process is currently pinned to. It also cannot tell a process that follows the system default apart from one with an explicit assignment. A read is wanted for a process id, data flow and role. It should return the persisted device path, or null when nothing is persisted, which mirrors how a null path clears the assignment on the set side.

Today `IAudioPolicyConfigFactory` ends at `SetPersistedDefaultAudioEndpoint`, and `AudioPolicyConfigFactory` offers only the matching static setter. That setter turns a device interface path into an HSTRING, or into `IntPtr.Zero` for null. It calls through the lazily activated factory and deletes the HSTRING afterwards. That covers writing. The factory's native vtable has a companion getter in the slot right after the setter, but the interface declaration stops before it, so managed code has no way to call it.

The interface already uses position to select methods, and `SetDefaultEndpoint`'s doc comment says so. Declaring the getter as the next member after `SetPersistedDefaultAudioEndpoint` therefore maps it onto the correct slot without moving anything. Nothing is inserted above the setter, so the setter keeps its slot and existing calls reach the same native method. The getter takes the same process id, flow and role and hands back an HSTRING through an `out IntPtr`. Like the other methods on this `ComImport` interface, it keeps the default PreserveSig behaviour, so a failing HRESULT surfaces as an exception in the same way the setter's does.

The returned HSTRING is owned by the caller and has to be freed. The new public `GetPersistedDefaultAudioEndpoint(int processId, DataFlow flow, Role role)` follows the setter's shape. It casts the id to uint, calls through `factory.Value`, reads the string, and releases the HSTRING with `WindowsDeleteString` in a `finally`. The file already notes that deleting `IntPtr.Zero` does nothing, so the "nothing persisted" case needs no separate branch for cleanup.

To turn an HSTRING into a managed string I need `WindowsGetStringRawBuffer`. Unlike the three existing combase imports, it does not return an HRESULT. It returns a pointer to the string's own UTF-16 buffer and reports the length through an out parameter. The existing imports all use `PreserveSig = false`, but this one must keep the default, or the pointer would be misread as a status code. I document that on the declaration, because the neighbouring pattern makes it easy to copy the wrong attribute. The buffer belongs to the HSTRING, so I copy it with `Marshal.PtrToStringUni(buffer, (int)length)` before the HSTRING is deleted in the caller's `finally`. The length is in UTF-16 code units, which matches `PtrToStringUni` in the same way that `CreateHString` pairs `string.Length` with `WindowsCreateString`.

I considered returning the empty string when no endpoint is persisted. Calling `WindowsGetStringRawBuffer` on a null HSTRING would naturally give "". The setter, though, treats a null path as "clear", and a caller in the audio policy layer passes its `deviceInterfacePath` straight through, probably as null when it resets to the default. Returning null for `IntPtr.Zero` lets a value read from the getter be handed back to the setter and mean the same thing. So the small `ReadHString` helper checks for `IntPtr.Zero` first and returns null. Otherwise it copies the buffer. A non-null HSTRING is never empty, so "" cannot come back by accident.

Consider a process that was previously given a device interface path through the setter for `DataFlow.Render` and `Role.Multimedia`. Today nothing in the file can recover that path. With the getter, the factory fills `deviceId` with a non-zero HSTRING, `ReadHString` copies exactly `length` code units, and the caller receives the same path text it originally wrote. For a process that was cleared with a null path, or never assigned, the factory hands back `IntPtr.Zero`. `ReadHString` then returns null, and the `finally` deletes a zero handle harmlessly.

Edge cases follow from the setter's design. The process id is reinterpreted as uint in the same way, so negative ids behave identically on both sides. If activation of the factory failed earlier, `Lazy` rethrows the cached exception on the getter too, which keeps behaviour consistent. The added helper uses `Marshal`, which lives in `System.Runtime.InteropServices`, already imported, so no using changes are needed. `AppVolume` and the audio policy caller are untouched, since no existing member changes its name or signature.

A test should pin down the round trip. After setting a path for a given process, flow and role, the getter should return that exact string, and after setting null it should return null rather than "". It is also worth checking that a role other than the one set, for example `Role.Communications` when only `Role.Multimedia` was assigned, reads back null. That shows the getter's slot really is keyed by role and not returning stale data from the neighbouring vtable entry.

@@ -65,6 +65,11 @@
         /// endpoint.
         /// </summary>
         void SetPersistedDefaultAudioEndpoint(uint processId, DataFlow flow, Role role, IntPtr deviceId);
+        /// <summary>
+        /// Follows SetPersistedDefaultAudioEndpoint in the vtable. The returned HSTRING belongs to
+        /// the caller; IntPtr.Zero means no endpoint is persisted for the process.
+        /// </summary>
+        void GetPersistedDefaultAudioEndpoint(uint processId, DataFlow flow, Role role, out IntPtr deviceId);
     }
 
     internal static class AudioPolicyConfigFactory
@@ -106,12 +111,39 @@
             }
         }
 
+        /// <summary>Reads the process's persisted default endpoint for the flow and role; null when none is set</summary>
+        public static string GetPersistedDefaultAudioEndpoint(int processId, DataFlow flow, Role role)
+        {
+            factory.Value.GetPersistedDefaultAudioEndpoint((uint)processId, flow, role, out IntPtr deviceId);
+            try
+            {
+                return ReadHString(deviceId);
+            }
+            finally
+            {
+                // The returned HSTRING is owned here; deleting IntPtr.Zero does nothing.
+                WindowsDeleteString(deviceId);
+            }
+        }
+
         private static IntPtr CreateHString(string value)
         {
             // Length is in UTF-16 code units, matching string.Length. The HSTRING holds its own
             // copy of the text.
             WindowsCreateString(value, value.Length, out IntPtr hstring);
             return hstring;
+        }
+
+        private static string ReadHString(IntPtr hstring)
+        {
+            // The empty HSTRING reads as null, matching the null path the setter uses to clear.
+            if (hstring == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The buffer belongs to the HSTRING, so it is copied before the HSTRING is deleted.
+            IntPtr buffer = WindowsGetStringRawBuffer(hstring, out uint length);
+            return Marshal.PtrToStringUni(buffer, (int)length);
         }
 
         /// <summary>
@@ -125,5 +157,12 @@
 
         [DllImport("combase.dll", PreserveSig = false)]
         private static extern void WindowsDeleteString(IntPtr hstring);
+
+        /// <summary>
+        /// Returns a pointer into the HSTRING's own buffer rather than an HRESULT, so PreserveSig
+        /// stays at its default. The length is in UTF-16 code units.
+        /// </summary>
+        [DllImport("combase.dll")]
+        private static extern IntPtr WindowsGetStringRawBuffer(IntPtr hstring, out uint length);
     }
 }
